An orb cell takes its possession count only as an argument when it is filled, and afterwards the number exists only as label text. A screen that changes how many of an orb the player holds must fill the whole cell again, choosing the action button again too. Let callers read a cell's current count as a number and change it on its own, with the displayed count following.

Both Setup overloads receive orbNum, turn it into a string for _labelPossession and then forget it. Nothing numeric survives the call, so code holding a cell would have to parse label text to learn the count. The only way these methods offer to alter the number is to run Setup again, which also rewrites the name and level text and calls ButtonTypeSet(type). Since type defaults to OrbCellButtonType.Generate, a caller that only wants a new count and forgets that argument gets the generate button back on a cell that may have been showing something else.

I want the count to be part of the cell's state, like the other values it exposes. The orb list already sorts on rarity, getOrder and gearKind read straight off the cells, so a property fits how the class is used. possessionNum returns a stored int, and its setter stores the value and writes the label in the same step. Both Setup overloads go through that setter, so the number and the text cannot drift apart whichever way the cell was filled. Exposing the label itself would be smaller, but it would leave every caller formatting and parsing text, and an extra refresh method would still leave the count unreadable.

Take a cell filled with orbNum 3 and OrbCellButtonType.Equip. Today the label reads "3", and moving it to "4" means calling Setup with the data, 4 and Equip once more. With the property, possessionNum returns 3 after Setup, and possessionNum += 1 makes it 4 and the label "4", while the name, level text and button are left alone. A Setup call that omits orbNum still shows "0", and the property then reads 0.

The setter deliberately does not touch _possessionObject. Whether the count is visible is a separate decision, made through possessionObject, and a cell with that object hidden should not have it reappear because its number moved. I also leave the value unclamped: orbNum is shown as given today, so a negative number would still appear as passed. The sell and remove setups do not assign a count, so a cell that goes through them keeps whatever it held before; I state that beside the field, because a reader of the property could otherwise take the number on a remove entry as meaningful.

The Setup signatures and their defaults stay as they are, so existing calls compile and display the same text. A test should fill a cell through each overload and check that the property and label agree, then assign a new count and confirm that only the count label changes and the chosen button stays active. It is also worth assigning a count while possessionObject is inactive and checking that it stays inactive.

@@ -144,6 +144,27 @@
             set { _possessionObject = value; }
         }
 
+        /// <summary>
+        /// The count last given to a Setup call or to possessionNum. SetupSell and SetupRemove do
+        /// not set it, so it keeps its earlier value there.
+        /// </summary>
+        int possessionNum_;
+
+        /// <summary>
+        /// プロパティ：所持数.
+        /// Setting it also rewrites the count label, but leaves the other labels, the action button
+        /// and the visibility of possessionObject alone.
+        /// </summary>
+        public int possessionNum
+        {
+            get { return possessionNum_; }
+            set
+            {
+                possessionNum_ = value;
+                _labelPossession.text = possessionNum_.ToString();
+            }
+        }
+
         public GameObject materialNoneObject
         {
             get { return _materialNoneObject; }
@@ -187,8 +208,8 @@
             orbLevelBaseData_ = SimBaseDataUtil.GetLevelBaseData(orbData_);
             _labelName.text = orbBaseData_.name;
             _labelText.text = orbLevelBaseData_.text;
-            // orbNum is shown as given and defaults to 0.
-            _labelPossession.text = orbNum.ToString();
+            // orbNum is shown as given and defaults to 0. The property also updates the label.
+            possessionNum = orbNum;
             ButtonTypeSet(type);
         }
 
@@ -202,7 +223,7 @@
             orbLevelBaseData_ = SimBaseDataUtil.GetOrbLevelBaseData(baseData.id, level);
             _labelName.text = baseData.name;
             _labelText.text = orbLevelBaseData_.text;
-            _labelPossession.text = orbNum.ToString();
+            possessionNum = orbNum;
             ButtonTypeSet(type);
         }
 
